The parameter codes behind the delivery settings are written out twice: once as prefixes in the database filter, five of them being the same unit prefix, and again as literals in each loader. The two can drift apart without any sign, because a code a loader reads but the filter misses simply looks unset. The filter also brings back rows nobody uses. Each code should be stated in one place that drives both fetching and reading, only the needed parameters should be fetched, and reading something never fetched should fail visibly. Loaded settings must stay the same.

LoadParametersBulk selects parameters with a chain of StartsWith conditions on CODPAR_PG, and the loaders then look values up in the resulting dictionary by a full code built from string literals. So every prefix exists at least twice in the class, once in the filter and once in the loader that consumes it. Nothing ties the two together except the care of whoever types them.

The chain already shows signs of that. The condition for APPT_UNIT_ stands five times in a row, word for word, presumably once per unit that LoadUnits reads. The repeats change nothing in the result, but they suggest the filter was meant to name the individual units and never did. Anyone reading it has to compare five identical lines to find out that they are identical.

The more serious weakness is how a mismatch shows up. The loaders use TryGetValue, and a missing key is a legitimate situation, since slots may be empty and companion parameters are optional. If someone adds a fifth companion parameter for quality criteria and forgets the filter, the lookup misses on every slot and the loader treats it as unconfigured. No exception appears, only a default where a configured value should be.

The filter is also wider than the need. A prefix match fetches any row that starts with it, so a criterion slot 11 or a sixth unit code is read from the database, materialised and then ignored. That is a small cost, but it blurs which parameters matter to these settings.

I want one declaration that both the query and the loaders depend on. For the numbered slots that means a constant per prefix, an array grouping the criterion prefixes, another grouping the quantity prefixes, and the two slot counts, 10 and 5, as constants that also bound the loops. The complete set of codes follows by combining prefixes with slot numbers, and GetSlotCode is the only place that knows about the two-digit suffix.

The units are simpler, because each code maps to exactly one property. A small table pairing the code with the assignment holds everything there is to say about a unit. The query takes the codes from it and LoadUnits walks it, so a new unit is one new row beside its property, and there is no second list to forget.

For the slots a gap remains: somebody can declare a prefix constant, use it in a loop and leave it out of the array. I close that by changing what the dictionary contains. After the query I build a dictionary with an entry for every requested code, holding the row when it was found and null when it was not. The loaders then use the indexer. A parameter absent from the database gives null, as the optional companions expect, while a code that was never requested throws KeyNotFoundException on the first slot where it is read. The two cases stop looking alike.

I considered merely collapsing the five repeated unit conditions into one. That tidies the text but leaves the duplication between filter and loaders, which is the actual problem. I also considered keeping prefixes in an array and testing StartsWith against any of them inside the query, but whether that translates to SQL depends on the provider. A Contains over a list of exact strings is the more ordinary form and normally becomes an IN clause. The list has 70 codes: fifty for the criteria, fifteen for the quantities and five for the units. I expect no provider limit to matter at that size, though it is worth confirming against the real database.

Take a database holding APPT_CRQU_03 with the value DEG, APPT_CRQU_11 with ACID, and no APPT_GPCQ_03. Today the filter returns both criterion rows. The loop reaches index 3, finds DEG and takes the slot, and the lookup of the grouping parameter leaves groupMode null, which the comment there says falls back to IDT. Slot 11 is never visited because the loop stops at 10. With the new lines slot 11 is not requested at all, the entry for APPT_CRQU_03 holds its row, and the entry for APPT_GPCQ_03 exists with a null value. The slot is taken with index 3 and groupMode is null again, so the outcome is identical.

For units, suppose APPT_UNIT_KILO holds kg, APPT_UNIT_SURFC is absent and an unrelated APPT_UNIT_OTHER holds x. Today all present rows are fetched, KiloUnit becomes kg, SurfaceUnit is not assigned and the unrelated row is ignored. Afterwards the unrelated row is not fetched, KiloUnit becomes kg through the table, and the null entry for the surface code means its assignment is skipped. I deliberately skip rather than assign null, so an absent parameter leaves the property untouched exactly as the present conditions do.

A row that exists with an empty value must also keep its meaning. For a criterion code or a quantity label, IsNullOrEmpty still rejects the slot, now through a null-conditional access that covers the missing row as well. For a unit the row is present, so its value is assigned even when it is empty, as today. Letter case is worth a thought too: if the database compares without regard to case and a code is stored in lower case, the row can come back under a key that does not match. Today's exact lookup misses it as well, and mine does the same when it builds the full dictionary.

Building that dictionary requires the requested codes to be distinct, because ToDictionary throws on a repeated key. The prefixes all differ, the slot numbers are distinct within each, and the unit codes differ from one another, so that holds. It also means that a code accidentally declared twice is noticed at the first load, which suits the aim.

The loader signatures change only in that the dictionary values may now be null, and these methods are private. Elsewhere in the program, GetDeliveryDataSettings obtains this class through GetLoadableParameters by type and name, and nothing it depends on changes. The comment above the bulk query talks about filtering by prefix and the one in LoadUnits mentions the other loaded unit entries; both would become false, so they need new wording.

A test should pin down that the settings from a given set of rows are unchanged: a gap between slots keeps the slot number as the index, slot 10 is read and slot 11 is not, and quantities stop at 5. It should check that each of the five unit codes reaches its own property, since a crossed row in the table is the easiest mistake to make here, and that an absent unit stays null. Finally, loading from an empty parameter table should complete without an exception, which proves that every code the loaders read is among those requested up to the slot's own code. Filling one criterion slot and one quantity slot with only their leading parameter covers the companion codes in the same way.

@@ -18,6 +18,33 @@
 
 public class DeliveryDataSettings : ILoadableParameters
 {
+    private const int CriterionSlotCount = 10;
+    private const int QuantitySlotCount = 5;
+
+    private const string CriterionCodePrefix = "APPT_CRQU_";
+    private const string CriterionGroupingPrefix = "APPT_GPCQ_";
+    private const string CriterionSeparationPrefix = "APPT_SPCQ_";
+    private const string CriterionVisualizationPrefix = "APPT_VSCQ_";
+    private const string CriterionUnitPrefix = "APPT_UNCQ_";
+    private const string QuantityLabelPrefix = "APPT_CQTE_";
+    private const string QuantityVisualizationPrefix = "APPT_VQTE_";
+    private const string QuantityUnitPrefix = "APPT_UQTE_";
+
+    // Every prefix read by a slot loader must be listed here: the query is built from these arrays.
+    private static readonly string[] CriterionPrefixes =
+        [CriterionCodePrefix, CriterionGroupingPrefix, CriterionSeparationPrefix, CriterionVisualizationPrefix, CriterionUnitPrefix];
+    private static readonly string[] QuantityPrefixes = [QuantityLabelPrefix, QuantityVisualizationPrefix, QuantityUnitPrefix];
+
+    // Each unit parameter code with the property it fills.
+    private static readonly (string Code, Action<DeliveryDataSettings, string?> Assign)[] UnitParameters =
+    [
+        ("APPT_UNIT_KILO", (settings, value) => settings.KiloUnit = value),
+        ("APPT_UNIT_VOLUM", (settings, value) => settings.GrossVolumeUnit = value),
+        ("APPT_UNIT_VOLNT", (settings, value) => settings.NetVolumeUnit = value),
+        ("APPT_UNIT_REBEC", (settings, value) => settings.RebecheVolumeUnit = value),
+        ("APPT_UNIT_SURFC", (settings, value) => settings.SurfaceUnit = value)
+    ];
+
     /// <summary>
     /// Both lists are only appended to by the loaders, never cleared, and each entry keeps its
     /// parameter slot number as Index.
@@ -43,44 +70,45 @@
     }
 
     /// <summary>
-    /// Filtering by code prefix lets one database round trip serve all loaders; the dictionary key
-    /// is the full parameter code, a prefix followed by a two-digit slot or a unit name.
+    /// Asking for the exact codes lets one database round trip serve all loaders. The dictionary
+    /// holds an entry for every requested code, null when the parameter is absent, so reading a
+    /// code that was never requested throws instead of passing for an absent parameter.
     /// </summary>
-    private async Task<IDictionary<string, ppargen>> LoadParametersBulk(IDalApports dal)
-        => await ManagerFactory.GetManager<IParameterManager>().GetQuery(dal.Dal)
-            .Where(p => p.CODPAR_PG.StartsWith("APPT_CRQU_")
-                || p.CODPAR_PG.StartsWith("APPT_GPCQ_")
-                || p.CODPAR_PG.StartsWith("APPT_SPCQ_")
-                || p.CODPAR_PG.StartsWith("APPT_VSCQ_")
-                || p.CODPAR_PG.StartsWith("APPT_UNCQ_")
-                || p.CODPAR_PG.StartsWith("APPT_CQTE_")
-                || p.CODPAR_PG.StartsWith("APPT_VQTE_")
-                || p.CODPAR_PG.StartsWith("APPT_UQTE_")
-                || p.CODPAR_PG.StartsWith("APPT_UNIT_")
-                || p.CODPAR_PG.StartsWith("APPT_UNIT_")
-                || p.CODPAR_PG.StartsWith("APPT_UNIT_")
-                || p.CODPAR_PG.StartsWith("APPT_UNIT_")
-                || p.CODPAR_PG.StartsWith("APPT_UNIT_"))
+    private async Task<IDictionary<string, ppargen?>> LoadParametersBulk(IDalApports dal)
+    {
+        var codes = GetSlotCodes(CriterionPrefixes, CriterionSlotCount)
+            .Concat(GetSlotCodes(QuantityPrefixes, QuantitySlotCount))
+            .Concat(UnitParameters.Select(u => u.Code))
+            .ToList();
+        var found = await ManagerFactory.GetManager<IParameterManager>().GetQuery(dal.Dal)
+            .Where(p => codes.Contains(p.CODPAR_PG))
             .ToDictionaryAsync(p => p.CODPAR_PG, p => p);
+        return codes.ToDictionary(code => code, code => found.TryGetValue(code, out var param) ? param : null);
+    }
 
-    private async Task LoadCriteria(IDalApports dal, IDictionary<string, ppargen> parameters)
+    private static IEnumerable<string> GetSlotCodes(string[] prefixes, int slotCount)
+        => prefixes.SelectMany(prefix => Enumerable.Range(1, slotCount).Select(slot => GetSlotCode(prefix, slot)));
+
+    private static string GetSlotCode(string prefix, int slot) => prefix + slot.ToString("00");
+
+    private async Task LoadCriteria(IDalApports dal, IDictionary<string, ppargen?> parameters)
     {
         // Criterion slots run from 1 to 10, suffixes "01" to "10"; a slot is taken only when its
         // code parameter exists with a non-empty value, so gaps are allowed and Index keeps the
         // slot number.
-        for (int index = 1; index <= 10; index++)
+        for (int index = 1; index <= CriterionSlotCount; index++)
         {
-            string suffix = index.ToString("00");
+            var codeName = parameters[GetSlotCode(CriterionCodePrefix, index)];
             // If code
-            if (parameters.TryGetValue("APPT_CRQU_" + suffix, out ppargen? codeName) && !string.IsNullOrEmpty(codeName.VALEUR_PG))
+            if (!string.IsNullOrEmpty(codeName?.VALEUR_PG))
             {
                 // The companion parameters are optional: a missing one leaves its variable null,
                 // so grouping falls back to "IDT", separation to "COP", VisualizationOnly is true
                 // only for the value "1", and Unit stays null.
-                parameters.TryGetValue("APPT_GPCQ_" + suffix, out var groupMode);
-                parameters.TryGetValue("APPT_SPCQ_" + suffix, out var splitMode);
-                parameters.TryGetValue("APPT_VSCQ_" + suffix, out var consultOnly);
-                parameters.TryGetValue("APPT_UNCQ_" + suffix, out var unit);
+                var groupMode = parameters[GetSlotCode(CriterionGroupingPrefix, index)];
+                var splitMode = parameters[GetSlotCode(CriterionSeparationPrefix, index)];
+                var consultOnly = parameters[GetSlotCode(CriterionVisualizationPrefix, index)];
+                var unit = parameters[GetSlotCode(CriterionUnitPrefix, index)];
                 QualityCriteria.Add(new()
                 {
                     Index = index,
@@ -116,18 +144,18 @@
             param.Criterion = crits.FirstOrDefault(c => c.Code == param.Criterion.Code);
         }
     }
-    private async Task LoadQuantities(IDalApports dal, IDictionary<string, ppargen> parameters)
+    private async Task LoadQuantities(IDalApports dal, IDictionary<string, ppargen?> parameters)
     {
         // Additional quantity slots run from 1 to 5 and follow the same rule as criteria, keyed on
         // a non-empty label parameter.
-        for (int index = 1; index <= 5; index++)
+        for (int index = 1; index <= QuantitySlotCount; index++)
         {
-            string suffix = index.ToString("00");
+            var label = parameters[GetSlotCode(QuantityLabelPrefix, index)];
             // If code
-            if (parameters.TryGetValue("APPT_CQTE_" + suffix, out ppargen? label) && !string.IsNullOrEmpty(label.VALEUR_PG))
+            if (!string.IsNullOrEmpty(label?.VALEUR_PG))
             {
-                parameters.TryGetValue("APPT_VQTE_" + suffix, out var consultOnly);
-                parameters.TryGetValue("APPT_UQTE_" + suffix, out var unit);
+                var consultOnly = parameters[GetSlotCode(QuantityVisualizationPrefix, index)];
+                var unit = parameters[GetSlotCode(QuantityUnitPrefix, index)];
                 AdditionalQuantities.Add(new()
                 {
                     Index = index,
@@ -139,29 +167,15 @@
         }
     }
 
-    private async Task LoadUnits(IDalApports dal, IDictionary<string, ppargen> parameters)
+    private async Task LoadUnits(IDalApports dal, IDictionary<string, ppargen?> parameters)
     {
-        // Units are looked up by exact code, so only these five codes are used among the loaded
-        // APPT_UNIT_ entries.
-        if (parameters.TryGetValue("APPT_UNIT_KILO", out var param))
+        // A unit whose parameter is absent is left unassigned.
+        foreach (var (code, assign) in UnitParameters)
         {
-            KiloUnit = param.VALEUR_PG;
-        }
-        if (parameters.TryGetValue("APPT_UNIT_VOLUM", out param))
-        {
-            GrossVolumeUnit = param.VALEUR_PG;
-        }
-        if (parameters.TryGetValue("APPT_UNIT_VOLNT", out param))
-        {
-            NetVolumeUnit = param.VALEUR_PG;
-        }
-        if (parameters.TryGetValue("APPT_UNIT_REBEC", out param))
-        {
-            RebecheVolumeUnit = param.VALEUR_PG;
-        }
-        if (parameters.TryGetValue("APPT_UNIT_SURFC", out param))
-        {
-            SurfaceUnit = param.VALEUR_PG;
+            if (parameters[code] is { } param)
+            {
+                assign(this, param.VALEUR_PG);
+            }
         }
     }
 }
